A single markup whose stored data cannot be drawn stops the drawing of everything after it. A stamp with a timestamp outside the supported date range throws, and an out-of-range fill opacity on a call-out box becomes an invalid alpha. The exception also leaves the dimming for reviewed marks switched on. Such a mark should not take the rest of the page with it: show a short notice on the page naming the markup kind and the cause, then carry on. A stamp with an unusable timestamp should still appear, reading "invalid date", and call-out opacity should be limited to 0..1. Genuine programming errors must still surface.

DrawMark draws one markup object, and it has no protection against the data in that object. It sets fade to 0.55 for a mark whose Status is "Done" or "Rejected", runs through all the drawing, and puts fade back to 1 in its very last statement. Any exception in between leaves the method at once, so the reset is skipped and the caller receives the exception.

The callers run DrawMark and then go on with other work; one of them calls DrawMarkOp straight after it. They are probably reached from the control's paint handling. If so, an exception there is expensive: WinForms stops painting a control whose paint handler has thrown and shows a red cross in its place. One damaged mark would then hide the whole page, including every healthy mark, and nothing would say which mark is at fault.

The clearest case in the code is the stamp. Its second line of text passes m.At to DateTimeOffset.FromUnixTimeMilliseconds whenever it is positive. That method throws ArgumentOutOfRangeException for anything above 253402300799999. A timestamp written in microseconds, such as 1700000000000000, is above that limit. The stamp's main text is already on the surface by then, but the call to g.Restore(st2) on the next line is never reached. The Graphics therefore keeps whatever transform the stamp had set.

The second case is the call-out box. Its background alpha is 255 times m.FillOp with no limit. A FillOp of 1.5 gives 382.5, which Math.Round turns into 382, and a FillOp of -0.2 gives -51. Neither is a valid alpha. Col probably ends in Color.FromArgb, which rejects values outside 0..255, although I still have to check whether Col limits them itself. Limiting the opacity before the multiplication is right in both situations.

Those two can be repaired where they occur, because a sensible result exists. For the box I limit the opacity to 0..1, so 1.5 gives alpha 255 and -0.2 gives 0. Values already in range are unaffected: a box without a fill and without a FillOp still uses 0.92, which gives 235. For the stamp I keep the frame and the text, and write "invalid date" where the date would be. I do not substitute today's date, because a stamp records when something was approved, and a plausible wrong date is worse than an honest gap. A timestamp that is zero or negative keeps its present meaning and shows the current date.

Other failures cannot be foreseen one by one. A coordinate can be NaN or enormous, a point can have a single number, or a color string can be malformed. GDI+ answers bad geometry with several different exceptions, depending on the call. Guarding each drawing call would scatter checks over every kind and still miss some. The natural boundary is the mark itself, so DrawMark becomes a thin wrapper that contains the failure, and the existing drawing code moves unchanged into DrawMarkBody. The name and signature of DrawMark stay the same, so its callers compile as before.

Catching in the callers would be the other option. There is more than one of them, and each would need to know about fade and the transform, which are details of how a mark is drawn. Keeping the catch in DrawMark gives every caller the same result, and the finally block puts fade back to 1 on every way out, including exceptions I choose not to catch.

Once the method carries on after a failure, the transform matters much more than it did. Without care, a stamp that fails halfway would leave the following marks shifted and rotated. I take a copy of g.Transform before drawing and assign it back in the catch block, before the notice is drawn. I prefer that to an outer g.Save, because an outer Restore on the success path could also undo settings that Style4 may leave on the Graphics on purpose. A successful mark therefore leaves the Graphics exactly as it does today.

The filter decides which exceptions count as bad mark data. ArgumentException covers the out-of-range timestamp and most rejected GDI+ parameters. OverflowException and ExternalException are further ways in which GDI+ reports a failed call, and OutOfMemoryException is there because GDI+ also uses that status for geometry it cannot handle. FormatException covers a color string that does not parse, and IndexOutOfRangeException a point with too few numbers. A NullReferenceException or an InvalidOperationException is more likely a mistake in the program, so those still propagate.

The notice has to be drawable even though the mark is not. It uses a fixed color, because m.Color may be the very thing that failed, and it sits at the first point whose two coordinates are both within 1e6 of zero. The comparison Math.Abs(v) <= 1e6 is false for NaN and for infinity, so it needs no separate test for them. The limit is consulted only after a failure, so it never rejects a mark that draws today. If no point qualifies, the notice goes to (12, 24), which should be near the top-left corner of the page content. Several such marks would overlap there, and I accept that for so rare a case.

The text names the kind and the exception message, and if a point is unusable it adds which one, counting from 1. Take a "line" mark with the points (NaN, 40) and (120, 80). If GDI+ refuses it today, the exception leaves DrawMark and fade is not reset. Under the new code a cross appears at (120, 80), with a text beginning Cannot draw "line" markup: and ending in "Point 1 is out of range." The next mark is then drawn as usual. The notice is also drawn at full strength when the mark is "Done", because it reports a problem with the data and not a review state.

For the stamp with At = 1700000000000000 and Status "Done", the present lines throw and leave fade at 0.55. The new lines draw the author followed by " · invalid date" and finish normally with fade at 1, so no notice is needed.

Two limits remain. Whatever a mark has drawn before it fails stays on the surface, so a notice can stand beside half a shape; clearing it would need an off-screen bitmap for every mark, which is out of proportion. If drawing the notice itself throws, for instance because the Graphics is no longer valid, that exception propagates. At that point the surface is broken and not the mark, and hiding it would be wrong.

Tests can draw onto the Graphics of a Bitmap. They should pin down that a stamp with 253402300799999 still formats a date and one with 253402300800000 does not throw. A call-out box with FillOp 1.5 should look the same as one with 1.0. After a mark that fails, g.Transform should equal its earlier value, fade should be 1, and a second valid mark should appear where it belongs. A mark without points should still draw nothing at all.

@@ -2,8 +2,10 @@
  * Renders one markup object onto a Graphics surface by switching on the m.K string and drawing
  * geometry from its point list, using the mark's color, width, dash and fill settings. Measurement
  * labels are added where Cal is positive. DrawMark is the entry point: it sets the shared fade
- * field for reviewed marks and draws text through LabelUnits, Label, Words and WordsMid. It calls
- * Captions last, so caption lines use the same fade, and only then resets fade to 1. LabelUnits
+ * field for reviewed marks, runs DrawMarkBody and resets fade to 1 even when drawing fails. A mark
+ * whose data cannot be drawn gets a short notice from DrawMarkFailure. DrawMarkBody draws text
+ * through LabelUnits, Label, Words and WordsMid, and calls Captions last, so caption lines use the
+ * same fade. LabelUnits
  * draws text as a filled path over a white halo stroke, and Rounded builds the stamp frame.
  */
 namespace DesktopWin;
@@ -14,24 +16,50 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 // The PDF review surface as a native Control drawing markup in real content units.
-// DrawMark = the geometry dispatch per mark kind; Captions/LabelUnits/WordsMid = the caption
+// DrawMark = the entry point that contains failures; DrawMarkBody = the geometry dispatch per
+// mark kind; DrawMarkFailure = the notice; Captions/LabelUnits/WordsMid = the caption
 // and label drawing helpers.
 internal sealed partial class NativePdfCanvas
 {
-    // ---- geometry dispatch per mark kind ----
+    // ---- entry point: one mark, with its failures contained ----
     private void DrawMark(Graphics g, NativePdfMark m)
     {
-        var P = m.Pts;
         // A mark with no points draws nothing and returns before fade is touched, so fade keeps
         // its previous value.
-        if (P.Count == 0)
+        if (m.Pts.Count == 0)
         {
             return;
         }
-        // Reviewed states are dimmed.
-        fade = m.Status == "Done" || m.Status == "Rejected" ? 0.55 : 1;
+        using (var before = g.Transform)
+        {
+            // Reviewed states are dimmed.
+            fade = m.Status == "Done" || m.Status == "Rejected" ? 0.55 : 1;
+            try
+            {
+                DrawMarkBody(g, m);
+            }
+            catch (Exception ex) when (IsMarkDrawFailure(ex))
+            {
+                // The failing kind may have moved the transform without putting it back.
+                g.Transform = before;
+                DrawMarkFailure(g, m, ex);
+            }
+            finally
+            {
+                // Resetting here restores full strength for the next mark, since fade is shared
+                // state.
+                fade = 1;
+            }
+        }
+    }
+
+    // ---- geometry dispatch per mark kind, then the captions ----
+    private void DrawMarkBody(Graphics g, NativePdfMark m)
+    {
+        var P = m.Pts;
         Style4(g, m);
         // A zero or negative width falls back to 2.0 for every kind that reads w.
         var w = m.W > 0 ? m.W : 2.0;
@@ -284,7 +312,10 @@
                     g.FillPolygon(br, new[] { new PointF((float)head[0], (float)head[1]), Pt(P[0]), new PointF((float)head[2], (float)head[3]) });
                 }
                 // Box fill + stroke, wrapped text in the box’s own size + color.
-                using (var bg = new SolidBrush(fill ? Col(m.Fill, (int)Math.Round(255 * (m.FillOp ?? 1.0))) : Col("#FFFFFF", (int)Math.Round(255 * (m.FillOp ?? 0.92)))))
+                // FillOp is clamped to 0..1, so a stored value outside that range still gives a
+                // valid alpha.
+                var boxOp = Math.Max(0, Math.Min(1, m.FillOp ?? (fill ? 1.0 : 0.92)));
+                using (var bg = new SolidBrush(Col(fill ? m.Fill : "#FFFFFF", (int)Math.Round(255 * boxOp))))
                 {
                     g.FillRectangle(bg, (float)bx1, (float)by1, (float)(bx2 - bx1), (float)(by2 - by1));
                 }
@@ -422,9 +453,7 @@
                 g.DrawPath(pen, path);
             }
             Words(g, sm, 10, 0, 15, c, 800, true);
-            // A mark without a positive At timestamp shows the current time, formatted in local
-            // time.
-            Words(g, m.Author + " · " + DateTimeOffset.FromUnixTimeMilliseconds(m.At > 0 ? m.At : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).LocalDateTime.ToString("d/MM/yyyy", CultureInfo.InvariantCulture), 10, 18, 8, c, 600, true);
+            Words(g, m.Author + " · " + StampDateText(m.At), 10, 18, 8, c, 600, true);
             g.Restore(st2);
             break;
         }
@@ -435,11 +464,75 @@
         {
             Captions(g, m);
         }
-        // Resetting here restores full strength for the next mark, since fade is shared state.
+    }
+
+    // The date line of a stamp, in local time. Without a positive timestamp it shows the current
+    // date; a timestamp past the range of DateTimeOffset is reported instead of thrown.
+    private static string StampDateText(long at)
+    {
+        var ms = at > 0 ? at : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (ms > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return "invalid date";
+        }
+        return DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime.ToString("d/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    // The exceptions that unusable mark data can cause. GDI+ also reports geometry it cannot
+    // handle as OutOfMemoryException. Anything else is a programming error and propagates.
+    private static bool IsMarkDrawFailure(Exception ex) =>
+        ex is ArgumentException or FormatException or OverflowException or IndexOutOfRangeException
+            or ExternalException or OutOfMemoryException;
+
+    // Largest coordinate at which the failure notice is placed.
+    private const double NoticeCoordLimit = 1e6;
+
+    // The notice for a mark that could not be drawn: a cross at its first usable point, and the
+    // mark kind with the cause beside it.
+    private void DrawMarkFailure(Graphics g, NativePdfMark m, Exception ex)
+    {
+        // The notice reports bad data, not a review state, so it is never dimmed.
         fade = 1;
-    }
-
-    // Caption lines below the mark's box. fade is reset by the caller after the pass.
+        // Without any usable point the notice goes near the content origin.
+        double x = 12, y = 24;
+        var placed = false;
+        var number = 0;
+        var firstBad = 0;
+        foreach (var p in m.Pts)
+        {
+            number++;
+            // The comparisons are false for NaN and infinity as well.
+            if (p.Count() >= 2 && Math.Abs(p[0]) <= NoticeCoordLimit && Math.Abs(p[1]) <= NoticeCoordLimit)
+            {
+                if (!placed)
+                {
+                    x = p[0];
+                    y = p[1];
+                    placed = true;
+                }
+            }
+            else if (firstBad == 0)
+            {
+                firstBad = number;
+            }
+        }
+        var text = $"Cannot draw \"{m.K}\" markup: {ex.Message}";
+        if (firstBad > 0)
+        {
+            text += $" Point {firstBad} is out of range.";
+        }
+        var px = Px;
+        // A fixed color, because the mark's own color may be what failed.
+        var color = System.Drawing.Color.Firebrick;
+        using (var pen = new Pen(color, 2 * px))
+        {
+            g.DrawLine(pen, (float)(x - 5 * px), (float)(y - 5 * px), (float)(x + 5 * px), (float)(y + 5 * px));
+            g.DrawLine(pen, (float)(x - 5 * px), (float)(y + 5 * px), (float)(x + 5 * px), (float)(y - 5 * px));
+        }
+        LabelUnits(g, x + 9 * px, y + 4 * px, text, color, 11f * Math.Max(1, px), 700, 3 * px, false);
+    }
+
+    // Caption lines below the mark's box. fade is reset by DrawMark after the pass.
     private void Captions(Graphics g, NativePdfMark m)
     {
         var lines = new List<string>();
